A prepayment exported from a multi-currency order says only that it is multi-currency. The rate behind that flag is read from the record and then dropped, so whoever consumes the XML has an amount it knows is foreign and no way to tell at what rate it was booked.

Please carry the stored rate in the exported element as an `ExchangeRate` attribute whenever the prepayment is flagged multi-currency. Prepayments that are not flagged should export exactly as they do today. A reader should also be able to tell a missing rate from a real one.

The mapping looks at `prepayment.ExchangeRate` only to answer a yes/no question: `UseMultiCurrency` is true when the rate is neither 0 nor 1. The number itself goes nowhere. The object that gets serialized holds the flag, and a consumer reading the XML cannot recover the rate from it. That is the whole gap: the mapper has the value in hand at the moment it decides the flag, then discards it.

It matters because the amount travels without its context. `PrepaymentAmount` is the negated `TotalAmount`, and I know the sales prepayment importer copies that amount straight into the payment total. If such an importer ever wants to book the payment at the original rate, it would have to find the rate somewhere else. Making the importers use it is separate work; here I only make the value available.

The simplest option is a plain decimal attribute that is always written. I don't want that, because every home-currency prepayment would suddenly gain an `ExchangeRate` of 0 or 1, and a reader would have to know that 0 means nothing was stored. A nullable decimal would express absence well, but XmlSerializer does not accept a nullable type as an attribute. What it does support is a companion boolean named after the member with the suffix `Specified`. When that is false the attribute is left out, and on reading the serializer sets it to true only if the attribute was present.

That second half is why I prefer the companion over a `ShouldSerialize` method, which only governs writing. Files exported earlier can carry `UseMultiCurrency="true"` with no rate. With `ExchangeRateSpecified`, a consumer can see that the rate is unknown instead of treating the default 0 as a rate. The companion is marked `XmlIgnore`, so it never appears in the output itself.

Taking a record with a rate of 1.35 and a total of -150, the present lines give an amount of 150 and `UseMultiCurrency="true"`, and nothing about 1.35. With the new mapping the same element also has `ExchangeRate="1.35"`. For a rate of 1, or 0, the flag is false both before and after, `ExchangeRateSpecified` is false, and no rate attribute is written. I keep the comparison itself exactly as it is, against the record's own value, so no prepayment changes its flag.

The flag, the rate and the companion have to agree, so I set all three in one small private method that `MapRecord` calls at the end. It assigns each of them every time, including resetting the rate to 0 when the prepayment is not multi-currency; mapping a second record onto the same object therefore leaves no stale rate behind. I convert the rate with `Convert.ToDecimal`, because the record's numeric type still has to be checked and that call accepts either a decimal or a double. It runs only for flagged prepayments. I also pass the rate on as stored, without inverting it or multiplying the amount by it: which direction the rate is quoted in, and which currency the total is in, is not something this mapping settles.

For existing consumers the properties are additions, so code using the prepayment classes compiles as before. The visible difference is one extra attribute on multi-currency elements. XmlSerializer skips unknown attributes by default, so an older reader built on it probably copes, but anything that validates the XML against a strict schema should be checked. The comment at the top that summarises the mapping mentions only the flag, so it needs to mention the rate too.

A test should pin four things. A rate of 1.35 serializes both the flag and the attribute with that value. Rates of 0 and 1 serialize without any `ExchangeRate` attribute. Mapping a 1.35 record and then a rate-1 record onto one object ends with no rate specified. Finally, deserializing an element that has the flag but no rate leaves `ExchangeRateSpecified` false, while one that has the rate sets it to true. It is worth running the serialization cases through `SalesOrderPrepayment` at least, since that is a type actually written out under its own root name.

@@ -2,7 +2,8 @@
  * Maps a sales or purchase order prepayment record onto XML attributes, with two thin subclasses
  * that only supply the root element name. MapRecord copies order, contact, payment and journal
  * details from an S50OrderPrepaymentBase. It also clears the bank account for credit card
- * payments, reverses the sign of the total and flags multi-currency from the exchange rate.
+ * payments, reverses the sign of the total, flags multi-currency from the exchange rate and
+ * carries that rate along as an optional attribute of multi-currency prepayments.
  */
 using Sage.CA.ZALVADOR.S50.Migration.S50.Entities.DataRecords;
 using System;
@@ -52,6 +53,21 @@
         [XmlAttribute]
         public bool UseMultiCurrency { get; set; }
 
+        /// <summary>
+        /// The rate as stored on the prepayment record. It only has a meaning when
+        /// ExchangeRateSpecified is true; otherwise it is 0.
+        /// </summary>
+        [XmlAttribute]
+        public decimal ExchangeRate { get; set; }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write ExchangeRate. On reading, the serializer sets it
+        /// to true only when the attribute is present, so a multi-currency prepayment exported
+        /// without a rate can be told apart from one that carries it.
+        /// </summary>
+        [XmlIgnore]
+        public bool ExchangeRateSpecified { get; set; }
+
         #endregion
 
         public override void MapRecord(IRecord record)
@@ -77,10 +93,21 @@
             // written as -150.
             this.PrepaymentAmount = -prepayment.TotalAmount;
             this.JournalId = prepayment.JournalId;
+            this.MapExchangeRate(prepayment);
+        }
+
+        /// <summary>
+        /// Sets the multi-currency flag and the rate together, so that they always agree, also
+        /// when another record is mapped onto the same object.
+        /// </summary>
+        private void MapExchangeRate(S50OrderPrepaymentBase prepayment)
+        {
             // Only a rate other than 0 and 1 marks multi-currency: 1.35 gives true, while 1 or 0
             // gives false.
-            UseMultiCurrency = ((prepayment.ExchangeRate != 0) && (prepayment.ExchangeRate != 1));
-
+            this.UseMultiCurrency = ((prepayment.ExchangeRate != 0) && (prepayment.ExchangeRate != 1));
+            // Without multi-currency the attribute is omitted, and the rate is reset to 0.
+            this.ExchangeRateSpecified = this.UseMultiCurrency;
+            this.ExchangeRate = this.UseMultiCurrency ? Convert.ToDecimal(prepayment.ExchangeRate) : 0m;
         }
     }
 
